When a dialog test stalls, the scope's waits say nothing about the talk itself. A line that never prints, answers that never appear, a "next" cursor that stays hidden or a dialog screen that won't close all look like the same bare wait failure. If the scope's teardown then fails as well, it hides the first failure. A failed wait should say what it was waiting for, what the dialog screen showed at that moment, and what the player had done so far. Tests that pass today must keep passing with the same lines and answers.

The scope drives a talk by running frames until something becomes true, and it does so in five places: a line has printed, answers are offered, the "next" cursor is up and idle, the line has gone after a press, and the dialog screen has closed during teardown. Every one of them hands a bare lambda to FrameworkScope.RunUntil. That helper gets a condition and nothing else, so whatever it raises when it gives up probably cannot say which part of a dialog got stuck.

That hurts because the conditions collapse several causes into one boolean. In Line the test is m_printed > m_read, and it stays false whether the dialog screen never opened, the typer never finished, or the test simply asked for one line too many. Those three call for quite different fixes, yet the person reading the failure has to attach a debugger to tell them apart.

Take a talk with a single line where a test calls Line twice. The first call sees m_printed at 1 and m_read at 0, returns the text, and moves m_read to 1. The second compares 1 with 1 and never succeeds. Today the outcome is whatever RunUntil does on its own, with neither counter mentioned. What I want is a message that begins "Failed waiting for line 2 to print." and carries "lines: 1 printed, 1 read" plus the step that read the first line. That reads at once as an extra Line call, or a line that never came.

The second case worth working through is calling Next on a line that asks a question. The box probably keeps the cursor hidden while answers are up, so the wait for cursor.IsShowing && !cursor.Busy cannot end. With "Yes" and "Not now" on offer, the new message names the cursor as the thing awaited and shows "next cursor: hidden" beside "answers on offer: 2". The mistake then explains itself: the test should have called Answer.

My approach is one private method, WaitFor, that takes a short description and the condition, calls RunUntil, and on any exception throws a new one holding the description and the state. The frame pumping and whatever limit applies stay with RunUntil, which I don't want to duplicate here. Writing a separate loop with its own Stopwatch would let me control the message too, but then two notions of "too long" could drift apart.

I considered printing the state to the console and letting the original exception through untouched. It keeps the exception type, but test runners often separate console output from the failure, or drop it, and the whole point is that the failure is readable where it is reported. So I wrap, and pass the original as the inner exception so its message and stack survive. The visible consequence is that a failed wait inside the scope now surfaces as an InvalidOperationException. Callers use these methods for their results, so I expect nobody to depend on the old type, though a quick search for Assert.Throws around the scope is worthwhile.

State alone does not tell how the talk got there, so I also keep a list of steps: each line read, the answers offered, each "next", each answer given. It costs one string per call and is only joined when something fails. For the help question, a run that reads it, lists the answers and picks index 0 would show the line's text, then "offered Yes, Not now", then "answered Yes". Recording the answer by its label rather than its index makes a wrong index obvious.

Teardown deserves particular care. Tests hold the scope in a using declaration, so when the body throws, Dispose still runs, and an exception from Dispose replaces the one from the body. A stalled talk is exactly the situation where the closing wait may fail too, and then the interesting failure is lost. I can't stop the language from doing that, but I can make the second message carry the first: when a wait fails, it adds "gave up waiting for" and its description to the steps, so the teardown failure names the earlier one.

That only covers waits that go through the scope. If an ordinary assertion fails in the body and teardown then stalls, the assertion is still replaced. Even so, the steps show how far the talk went, which is more than there is now. I prefer not to swallow the teardown failure to avoid this, because a dialog screen that refuses to close is a fault the tests should keep reporting.

Reading the state can itself go wrong. In Dispose the manager has already been deinitialized by the time the wait starts, and a screen may be partly gone. If the description threw from inside the catch block, it would hide the very failure it is meant to explain. So the description is guarded, and on trouble the message says the state was unreadable and why. The steps sit outside that guard, since they are plain strings and always available.

What goes into the state follows from the conditions themselves: the current screen's type and whether the UI is busy, because teardown waits on both; the printed and read counters, because Line compares them; the cursor's showing and busy flags, because Next needs both; the answer count, because Answers waits on it. I add the typer's current text and the number of finished graphs, which help to tell a talk that ended early from one stuck halfway. The cursor and the answers are read only when a dialog screen exists, the same precondition Line already checks.

The successful path has to stay as it is. The conditions move over word for word, including the listener that Line attaches to a new typer and the repeated press in Next, so the same frames run and the same presses happen. Line still advances m_read only after its wait succeeds, and it returns the same name, colon and text. Answers still returns the labels in list order; reading a label moves into a small helper because Answer needs it as well.

Answer does gain one read: the label of the chosen entry, just before the click. An index outside the list still fails at the list's indexer, as it does now, so I leave that alone. Waits that tests run directly, such as the one for Finished.Count == 1, don't pass through the scope and keep their current failures. Moving those over would mean a new public entry point and changes in the tests, which goes beyond what is needed here.

To pin this down, a test could play a one-line graph, call Line twice, and check that the second call's message mentions line 2 and the first line's text, and that an inner exception is present. A second could call Next on a question and look for the answer count. Both have to sit out whatever limit RunUntil applies, so I would check how long that is before adding them to the regular run. The existing talks already guard the success path.

@@ -33,6 +33,8 @@
         private TextTyper m_typer;
         private int m_printed;
         private int m_read;
+        // What the test did in the talk so far, told when a wait fails.
+        private readonly List<string> m_steps = new List<string>();
 
         public DialogScope()
         {
@@ -68,7 +70,7 @@
         /// </summary>
         public string Line()
         {
-            FrameworkScope.RunUntil(() =>
+            WaitFor("line " + (m_read + 1) + " to print", () =>
             {
                 if (Dialog != null && TestGame.Get(Box, "m_dialogText") is TextTyper typer && m_typer != typer)
                 {
@@ -78,7 +80,9 @@
                 return m_printed > m_read;
             });
             m_read++;
-            return ((TMP_Text)TestGame.Get(Box, "m_name")).text + ": " + m_typer.TextComponent.text;
+            string line = ((TMP_Text)TestGame.Get(Box, "m_name")).text + ": " + m_typer.TextComponent.text;
+            m_steps.Add("read \"" + line + "\"");
+            return line;
         }
 
         /// <summary>
@@ -87,12 +91,13 @@
         public List<string> Answers()
         {
             var list = (ListView)TestGame.Get(Box, "m_answerList");
-            FrameworkScope.RunUntil(() => list.Count > 0);
+            WaitFor("answers to be offered", () => list.Count > 0);
             var answers = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
-                answers.Add(((TMP_Text)TestGame.Get(list[i], "m_text")).text);
-            }
+                answers.Add(AnswerText(list, i));
+            }
+            m_steps.Add("offered " + string.Join(", ", answers));
             return answers;
         }
 
@@ -103,9 +108,10 @@
         {
             var cursor = (UIWidget)TestGame.Get(Box, "m_nextDialogCursor");
             var next = (OblelinButton)TestGame.Get(Box, "m_nextButton");
-            FrameworkScope.RunUntil(() => cursor.IsShowing && !cursor.Busy);
+            WaitFor("the next cursor to show", () => cursor.IsShowing && !cursor.Busy);
+            m_steps.Add("pressed next");
             // The box may show the cursor a frame before it listens: the player presses until the line goes.
-            FrameworkScope.RunUntil(() =>
+            WaitFor("the line to go after next", () =>
             {
                 next.OnClick.Invoke();
                 return Dialog == null || !cursor.IsShowing;
@@ -115,6 +121,7 @@
         public void Answer(int index)
         {
             var list = (ListView)TestGame.Get(Box, "m_answerList");
+            m_steps.Add("answered " + AnswerText(list, index));
             ((OblelinButton)TestGame.Get(list[index], "m_button")).OnClick.Invoke();
             TestGame.RunFrames(2);
         }
@@ -162,11 +169,77 @@
             }
         }
 
+        private static string AnswerText(ListView list, int index) =>
+            ((TMP_Text)TestGame.Get(list[index], "m_text")).text;
+
+        /// <summary>
+        /// Runs frames until the condition holds; when that fails, the failure tells what was awaited
+        /// and how far the talk had come.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> condition)
+        {
+            try
+            {
+                FrameworkScope.RunUntil(() => condition());
+            }
+            catch (Exception failure)
+            {
+                string state;
+                try
+                {
+                    state = Describe();
+                }
+                catch (Exception unreadable)
+                {
+                    // A screen half taken down must not hide the wait that failed.
+                    state = "state unreadable: " + unreadable.Message;
+                }
+                string steps = m_steps.Count == 0 ? "none" : string.Join(" > ", m_steps);
+                // Dispose still runs after this: should its wait fail too, its steps name this one.
+                m_steps.Add("gave up waiting for " + what);
+                throw new InvalidOperationException(
+                    "Failed waiting for " + what + "." + Environment.NewLine
+                    + state + Environment.NewLine
+                    + "steps: " + steps,
+                    failure);
+            }
+        }
+
+        /// <summary>
+        /// What the waits look at, one fact a line.
+        /// </summary>
+        private string Describe()
+        {
+            var screen = UI.CurrentScreen;
+            var state = new List<string>
+            {
+                "screen: " + (screen == null ? "none" : screen.GetType().Name) + (UI.IsBusy ? ", UI busy" : ""),
+                "lines: " + m_printed + " printed, " + m_read + " read",
+                "graphs finished: " + Finished.Count
+            };
+            if (m_typer != null)
+            {
+                state.Add("text: \"" + m_typer.TextComponent.text + "\"");
+            }
+            if (Dialog != null)
+            {
+                if (TestGame.Get(Box, "m_nextDialogCursor") is UIWidget cursor && cursor != null)
+                {
+                    state.Add("next cursor: " + (cursor.IsShowing ? "showing" : "hidden") + (cursor.Busy ? ", busy" : ""));
+                }
+                if (TestGame.Get(Box, "m_answerList") is ListView list && list != null)
+                {
+                    state.Add("answers on offer: " + list.Count);
+                }
+            }
+            return string.Join(Environment.NewLine, state);
+        }
+
         public void Dispose()
         {
             TestGame.Await(Manager.Deinit());
             // The dialog screen closes a frame after its talk and hides over frames: the UI goes once it has.
-            FrameworkScope.RunUntil(() => !(UI.CurrentScreen is DialogUI) && !UI.IsBusy);
+            WaitFor("the dialog screen to close", () => !(UI.CurrentScreen is DialogUI) && !UI.IsBusy);
             SingletonReflection.GetDestroyMethod(typeof(DialogExecuteManager)).Invoke(null, null);
             FrameworkScope.Destroy(m_configScene);
             SingletonReflection.GetDestroyMethod(typeof(Oblelin.Game.Storage.InventorySystem)).Invoke(null, null);
